Tapping a counter slot that the player has not unlocked yet plays the press animation but gives no sound, so it looks as if the tap was lost. Add an inspector option that plays the usual invalid-touch sound on locked slots, leaving current behaviour unchanged when it is off.

Today OnMouseDown plays the "button2" press animation before it checks the unlock counts. It then runs an else-if chain. tea_place1 needs a tea_count_fifth of at least 1, tea_place2 at least 2, tea_place3 at least 3, and juice_place needs a juice_count_fifth of at least 1. When none of the branches match, the chain just ends. The button visibly reacts, yet nothing spawns and no sound plays. An occupied slot, by contrast, answers with NewSoundController.Static.Play_invalidItemTouch() inside the generate methods. So a locked slot gives weaker feedback than a busy one.

The fix is a final else branch on that chain that plays the same invalid-touch sound. I gate it behind a public bool, playLockedSlotSound, defaulting to false. Existing scenes, and the station set up in code with AddComponent and only tea1_p and juice_p assigned, then keep their current silent behaviour until someone opts in. I reuse the existing invalid-touch sound rather than adding a separate "locked" cue, because that call is already part of this file's feedback vocabulary. I considered skipping the press animation for locked slots instead. That changes visuals for everyone, though, and it is a separate decision.

The bare else would also fire for an instance whose object name matches none of the four slots. That would be a misconfiguration, and it should stay silent. So the branch repeats the four name checks and only sounds when the name is a real slot whose count is too low. The early return for the tutorial gate sits above all of this, so a tap outside tutorial step 8 while IsTutorial is false stays silent as before. The comment above the animation call claims that no sound plays on a rejected tap, so it needs a qualifier naming the option.

Take an example with tea_count_fifth = 2 and the option on. A tap on tea_place3 now plays the animation plus the invalid-touch sound, where today it plays only the animation. With the option off, it stays animation only. A tap on tea_place2 with the same count is unaffected either way and still spawns a drink. A test should cover a locked slot with the flag on and off, an unlocked slot, and an unknown object name with the flag on, which should stay silent.

@@ -33,6 +33,11 @@
     /// </summary>
     public GameObject tea1_p;
     public GameObject juice_p;
+    /// <summary>
+    /// When true, tapping a slot whose unlock count is still too low plays the invalid-touch sound
+    /// instead of staying silent. Off by default so existing scenes behave as before.
+    /// </summary>
+    public bool playLockedSlotSound = false;
 
     void Awake()
     {
@@ -67,7 +72,8 @@
             Tutorial_fifth.TutorialValue = 9;
         }
         // The press animation plays even when the count check below rejects the tap, in which case
-        // nothing spawns and no sound plays.
+        // nothing spawns and no sound plays unless playLockedSlotSound is set, which plays the
+        // invalid-touch sound.
         GetComponent<Animation>().Play("button2");
 
 
@@ -89,6 +95,12 @@
         else if (transform.name == "juice_place" && PlayerPrefs.GetInt("juice_count_fifth") >= 1)
         {
             generate_juice_onTap();
+        }
+        else if (playLockedSlotSound && (transform.name == "tea_place1" || transform.name == "tea_place2"
+            || transform.name == "tea_place3" || transform.name == "juice_place"))
+        {
+            // A known slot that is not unlocked yet.
+            NewSoundController.Static.Play_invalidItemTouch();
         }
     }
 
